Save games can only hold three of the engine's value types: Vector2, Vector3 and Quaternion. A save contract with a member of any other engine type, such as a tint, a screen area or a layer mask, cannot be written, because the serializer has no mapping for it. Contract authors then have to break such values into loose numbers by hand.

Save games should also be able to carry Vector4, Color, Color32, Rect, Bounds and LayerMask values and give them back unchanged. Files that players already have must keep loading, and the settings storage stays as it is.

The protobuf model is filled in the constructor, the first time a serializer is made. It gets Vector2 with x and y, Vector3 with x, y and z, and Quaternion with x, y, z and w. The class summary speaks of the engine's value types being mapped field by field, which reads as if all the common ones were covered, but these three are the whole list.

The cause is simply how protobuf-net works. It serializes what it has a contract for, and the engine's structs carry no protobuf attributes, so each one has to be described to the model by hand. For an undescribed struct with public writable fields, such as Color, it can't infer a contract and throws when it reaches the member. Take a contract member holding a Color of (1, 0.5, 0, 1). Under the present lines the model knows nothing of Color and the save fails. With r, g, b and a mapped, the four components go out as fields 1 to 4 and come back as the same four numbers.

The obvious alternative is to let each contract convert: store a tint as four floats, a rect as four more. That repeats the same work in every contract, and it is what the existing mappings already avoid for vectors. Writing surrogate classes would also work, but a surrogate earns its keep only when a type can't be described by its own members, and all six types here can. So I stay with the way the model is already filled, naming members on the type itself.

Vector4, Color and Color32 are straightforward, as they have public component fields. Color and Color32 get separate mappings, since one holds floats and the other bytes, and routing one through the other would round values. LayerMask keeps its bits behind the value property, so that one name is enough.

Rect and Bounds need more care, because their state is private and has to go through properties. Members are set one after another on load, so I want properties that don't disturb each other. Setting xMin on a Rect also changes its width, and setting min on a Bounds moves its center and extents. With x, y, width and height, a Rect of (10, 20, 30, 40) is rebuilt from exactly those four numbers. For Bounds I use center and extents: a box centred on (0, 1, 0) with size (2, 4, 6) is stored as that center and extents of (1, 2, 3). Both are Vector3 values, so they rest on the Vector3 mapping that is in the same model.

The old saves constrain the three existing mappings. Adding names without explicit numbers numbers them in order from 1, and those numbers are what the files carry. Vector2, Vector3 and Quaternion therefore keep their names in the same order, and the format version stays 2. The new types only appear where a contract has such a member. I want the ordering rule written beside the mappings, because swapping two names looks harmless in code and would silently swap values in every stored game.

The way the model is published also deserves attention now that the list grows. Today s_model is assigned straight after TypeModel.Create, before any type is added. If one of the additions throws, the field is no longer null, and the next serializer skips the setup and works with a partial model. A second thread constructing a serializer at that moment has the same problem. Building into a local variable and assigning the finished result closes that gap for one construction failing or overlapping another. Two threads might still each build a model, but both would be complete and equal, so I see no need for a lock.

I leave two things out. The integer vector types exist only in later engine versions, and nothing here tells me they can be relied on. The settings storage goes through m_binaryFormatter and never touches this model, so it gains nothing from these mappings. The parameterless constructor stays, which matters because the save system and the tests both create the serializer that way.

A test should round-trip one value of each new type through a contract, with a different number in every component so that a swapped pair shows up. A Color with a zero component, loaded into a member that starts out white, is worth its own case, since it proves that zeros are really written. A LayerMask with all bits set covers the negative integer. Finally, a stored file from before, holding a Vector3 and a Quaternion, should load with the same values, which pins the field numbers.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The serializer the save system uses: save games through their protobuf contracts, with the
-    /// engine's value types mapped field by field. The settings storage holds plain values of any
-    /// type, which protobuf can't name, so it goes through the BinaryFormatter.
+    /// engine's value types (vectors, quaternions, colors, rects, bounds and layer masks) mapped
+    /// member by member. The settings storage holds plain values of any type, which protobuf can't
+    /// name, so it goes through the BinaryFormatter.
     /// </summary>
     public class ProtobufDataSerializer : DataSerializer
     {
@@ -19,6 +20,10 @@
         private static readonly byte[] FORMAT_ID = new byte[] { 0x89, 0x4E, 0x41, 0x4E, 0x41, 0x57, 0x41, 0x54, 0x41, 0x49, 0x41, 0x0D, 0x0A, 0x1A, 0x0A };
         private const byte FORMAT_VERSION = 2;
 
+        /// <summary>
+        /// The save game contracts and the mapped engine types. Assigned only when it is complete,
+        /// so that no serializer works with a half-filled model.
+        /// </summary>
         private static RuntimeTypeModel s_model;
         private BinaryFormatter m_binaryFormatter = new BinaryFormatter { Binder = new SaveDataBinder() };
 
@@ -26,10 +31,7 @@
         {
             if (s_model == null)
             {
-                s_model = TypeModel.Create();
-                s_model.Add(typeof(Vector2), false).Add("x", "y");
-                s_model.Add(typeof(Vector3), false).Add("x", "y", "z");
-                s_model.Add(typeof(Quaternion), false).Add("x", "y", "z", "w");
+                s_model = CreateModel();
             }
         }
 
@@ -76,5 +78,44 @@
                 return s_model.Deserialize(ms, null, typeof(SaveGame)) as SaveGame;
             }
         }
+
+        /// <summary>
+        /// Builds the model with the engine's value types a save game may hold. The field numbers in
+        /// the files follow the order of the names, from 1 for each type: names may be appended to a
+        /// mapping, but never reordered or taken out.
+        /// </summary>
+        private static RuntimeTypeModel CreateModel()
+        {
+            RuntimeTypeModel model = TypeModel.Create();
+            AddVectorTypes(model);
+            AddColorTypes(model);
+            AddShapeTypes(model);
+            model.Add(typeof(LayerMask), false).Add("value");
+            return model;
+        }
+
+        private static void AddVectorTypes(RuntimeTypeModel model)
+        {
+            model.Add(typeof(Vector2), false).Add("x", "y");
+            model.Add(typeof(Vector3), false).Add("x", "y", "z");
+            model.Add(typeof(Vector4), false).Add("x", "y", "z", "w");
+            model.Add(typeof(Quaternion), false).Add("x", "y", "z", "w");
+        }
+
+        private static void AddColorTypes(RuntimeTypeModel model)
+        {
+            model.Add(typeof(Color), false).Add("r", "g", "b", "a");
+            model.Add(typeof(Color32), false).Add("r", "g", "b", "a");
+        }
+
+        /// <summary>
+        /// These types keep their fields private, so they are mapped through properties. Only ones
+        /// that leave the others alone when set will do; xMin or min would change the size as well.
+        /// </summary>
+        private static void AddShapeTypes(RuntimeTypeModel model)
+        {
+            model.Add(typeof(Rect), false).Add("x", "y", "width", "height");
+            model.Add(typeof(Bounds), false).Add("center", "extents");
+        }
     }
 }
